When a story is asked for while another one is still playing, it is silently dropped. The prestige stories wait for the menus to clear, but the beach gym story does not: if the streaming theme turns to "Gym" during another story, that story never plays, because its trigger fires only once. Its prestige tutorial also pops up one second after whichever story happens to end next. Requests that arrive during a story should wait their turn and play in order once it finishes. The prestige tutorial should follow the beach gym story itself.

Today `startStory` has one guard. It runs a story only if the id is known and `m_currentStorySequence` is still `StorySequence.EMPTY`. Any other request returns without a trace. The method comment says as much: requests made while a story is running are ignored. For a request that comes from a one-shot trigger, "ignored" really means "lost for good".

The two prestige triggers mostly avoid this. After their boss-count condition, they wait until `MenuOpen` is None and `ParentMenuOpen` is None or Agents. While a story runs, `StoryStarted` sets the parent menu to `Menu.StorySequence`, so those triggers hold off until the story ends. The beach gym trigger has no such gate. It watches `player.StreamingTheme` for "Gym", takes the first hit, waits one second and calls `startStory`. Nothing stops that second from falling inside another story.

Here is a concrete case. The prestige intro is playing and the player switches the theme to "Gym". One second later, `startStory(BEACH_GYM_STORY_AFTER_PRESTIGE)` sees a non-EMPTY current sequence and returns. The `Take(1)` on the theme stream has already completed, so nothing will ask for the story again this session. Worse, the follow-up subscription in the same block is still made. `StoryEnded.Take(1)` then catches the end of the prestige intro, and one second later `MenuOpen` becomes `Menu.TutorialFirstPrestigeComplete`. The player gets the post-beach-gym tutorial without having seen the beach gym story. The story only comes back on a later session, through the `StoriesSeen` check.

What I want is a small queue. A request made while a story is running is remembered, and the oldest waiting request starts after the current story ends. The obvious alternative would be to copy the menu gate onto the beach gym trigger. That only fixes one caller and still drops requests in any other timing gap. The queue sits in `startStory` itself, so every trigger benefits and later triggers do not have to remember the rule.

The queue is a `Queue<string>` of ids. It keeps request order, and `Contains` is cheap at this size. `startStory` first returns early for unknown ids, as before. If a story is running, it enqueues the id unless that id is the running story's id or is already waiting. That keeps a burst of identical requests from playing the same story several times in a row. Otherwise it starts the story exactly as it does now: `StartSequence`, `StoryStarted`, and the watch on `Step` for the first NONE state.

Draining the queue needs care. The obvious spot is the `StoryEnded` handler in `Initialize`, right after it resets `m_currentStorySequence` to EMPTY. But that handler runs in the middle of `StoryEnded.OnNext`. Other listeners, such as the story manager, probably still react to the end after it. If the next story raised `StoryStarted` synchronously from inside that handler, those later `StoryEnded` listeners could tear down UI for a story that had just begun.

So the handler does not start the next story directly. When the queue is non-empty, it waits on the same readiness gate the prestige triggers use: no menu open, parent menu None or Agents, then one more frame. The handler has just set both menus to None, so in the usual case the gate opens straight away and the queued story starts on the next frame, after every listener has seen the end.

That gate expression is currently written out twice, once per prestige trigger. I am pulling it into one private helper, `whenMenusClear`, that returns the one-shot observable. The two triggers and the queue drain then share a single definition of "the screen is free for a story". Their behaviour does not change: it is the same `CombineLatest`, `Where`, `DelayFrame(1, FrameCountType.Update)` and `Take(1)`.

The drain itself goes into `startNextPendingStory`. During the frame of waiting, one of the gated triggers could in principle start a story first. So the drain checks that the current sequence is still EMPTY before it dequeues. If it is not, the waiting ids stay in place and keep their order. When that intervening story ends, the `StoryEnded` handler sees a non-empty queue and schedules the drain again. I prefer this to dequeuing and calling `startStory`, which would push the id to the back of the queue and reorder it behind later requests.

The beach gym follow-up needs its own fix. With a queue, "the next `StoryEnded` after the request" is no longer the beach gym story's end. The follow-up now uses `SkipWhile` to ignore ends until the beach gym story's own id comes through. On top of that it adds `Where` so it fires only when `m_pendingStories` is empty at that moment. This stops the tutorial menu landing on top of a queued story that is about to start.

This works because the `Initialize` handler subscribes to `StoryEnded` before the follow-up does. It only schedules the drain and never dequeues synchronously. So when the beach gym story ends with another story still waiting, the count is still above zero and the follow-up holds until the end that leaves the queue empty. The one-second delay and `TakeUntilDestroy(root)` stay as they are.

Running the earlier example through the new lines: the intro is playing and the beach gym request arrives. `startStory` enqueues "Story.superstarbeachgym.1" and returns. The intro reaches NONE and `StoryEnded` fires. The handler records the id, sets both menus to None, clears the current sequence and, seeing one waiting id, subscribes to the gate. The follow-up skips this end because its id is "Story.prestigeintro". One frame later the drain starts the beach gym story. When that story ends, the queue is empty, so the follow-up passes both filters and opens `Menu.TutorialFirstPrestigeComplete` one second later.

The uncontended path stays the same. With no story running, the request starts at once. `SkipWhile` lets the beach gym end through, the queue is empty, and the tutorial appears one second after it, just as today.

Some edges remain. The queue lives only in memory. It is not saved, so no stored data changes. A queued story that never gets a free slot before the app closes simply falls back to its trigger's `StoriesSeen` check on the next launch. Unknown ids are still rejected before they can enter the queue.

Several comments go stale and need mending. The class header says clearing the current sequence "lets another story start". The beach gym comment says the trigger "starts it one second later". The follow-up comment refers to "the next StoryEnded". The `startStory` comment says requests made while a story runs are ignored. None of the public surface changes: `Stories`, `StoryStarted`, `StoryEnded`, `NextSuperStarStoryLocation` and the three constants keep their names and types.

A test should cover several things. A second request during a running story starts that story one frame after the first ends. Repeating the request, or requesting the running id, does not queue a duplicate. With two ids waiting, they play in request order. The prestige tutorial menu opens only after the beach gym story's own end and an empty queue, never after an unrelated story's end.

@@ -2,9 +2,10 @@
  * Loads every story when it is injected, fills each comment's localised text and talk timing, and
  * starts specific stories when the player's progress meets set conditions. startStory sets the
  * current sequence, raises StoryStarted, and raises StoryEnded once Step returns to a NONE state.
- * The end handler records the id in StoriesSeen, resets the menus and clears the current sequence,
- * which lets another story start. It also exposes where the next unseen superstar story takes
- * place.
+ * A story requested while another one is running is queued instead of dropped. The end handler
+ * records the id in StoriesSeen, resets the menus and clears the current sequence, then starts the
+ * oldest queued story once the menus are clear. It also exposes where the next unseen superstar
+ * story takes place.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 	public Subject<StorySequence> StoryEnded;
 	public IObservable<string> NextSuperStarStoryLocation;
 	private StorySequence m_currentStorySequence = StorySequence.EMPTY;
+	// Ids of stories asked for while another one was running, in request order. Each id is
+	// queued at most once and never while it is the running story.
+	private readonly Queue<string> m_pendingStories = new Queue<string>();
 
 	public const string BEACH_GYM_STORY_AFTER_PRESTIGE = "Story.superstarbeachgym.1";
 
@@ -82,6 +86,13 @@
 			uiState.ParentMenuOpen.Value = Menu.None;
 			// Resetting the current sequence lets startStory accept the next story.
 			m_currentStorySequence = StorySequence.EMPTY;
+
+			if (m_pendingStories.Count > 0)
+			{
+				// Let the other StoryEnded listeners finish with the ended story before the queued
+				// one raises StoryStarted; the queue is only drained once the menus are clear.
+				whenMenusClear().Subscribe(__ => startNextPendingStory()).AddTo(root);
+			}
 		}).AddTo(root);
 
 		StoryStarted.Subscribe(_ =>
@@ -97,8 +108,7 @@
 			// waits one more frame, and starts the story.
 			player.LifeTimeBossesBeat.Where(ltb => ltb == 4 && !player.StoriesSeen.Contains(PRESTIGE_INTRO_STORY))
 				.Take(1)
-				.SelectMany(_ => uiState.MenuOpen.CombineLatest(uiState.ParentMenuOpen, (m,pm) => m == Menu.None && (pm == Menu.None || pm == Menu.Agents))
-					.Where(nones => nones).DelayFrame(1, FrameCountType.Update).Take(1)).Subscribe(_ =>
+				.SelectMany(_ => whenMenusClear()).Subscribe(_ =>
 				{
 					startStory(PRESTIGE_INTRO_STORY);
 				}).AddTo(root);
@@ -108,8 +118,7 @@
 			// Same pattern as the intro story, triggered at 6 bosses.
 			player.LifeTimeBossesBeat.Where(ltb => ltb == 6 && !player.StoriesSeen.Contains(PRESTIGE_AVAIL_STORY))
 				.Take(1)
-				.SelectMany(_ => uiState.MenuOpen.CombineLatest(uiState.ParentMenuOpen, (m,pm) => m == Menu.None && (pm == Menu.None || pm == Menu.Agents))
-					.Where(nones => nones).DelayFrame(1, FrameCountType.Update).Take(1)).Subscribe(_ =>
+				.SelectMany(_ => whenMenusClear()).Subscribe(_ =>
 				{
 					startStory(PRESTIGE_AVAIL_STORY);
 				}).AddTo(root);
@@ -118,15 +127,20 @@
 		if (!player.StoriesSeen.Contains(BEACH_GYM_STORY_AFTER_PRESTIGE))
 		{
 			// Fires once, the first time the streaming theme becomes "Gym" while this story is
-			// unseen, and starts it one second later.
+			// unseen, and asks for it one second later; if another story is running then, it is
+			// queued and starts after that one.
 			player.StreamingTheme.Where(st => st == "Gym" && !player.StoriesSeen.Contains(BEACH_GYM_STORY_AFTER_PRESTIGE)).Take(1).Delay(TimeSpan.FromSeconds(1.0)).TakeUntilDestroy(root).Subscribe(_ =>
 			{
 				startStory(BEACH_GYM_STORY_AFTER_PRESTIGE);
 
 				// show user to prestige as there are no agents open to them
-				StoryEnded.Take(1).Delay(TimeSpan.FromSeconds(1.0)).TakeUntilDestroy(root).Subscribe(__ =>
+				// The story may have been queued behind another one, so wait for its own end and,
+				// if other stories are still queued at that point, for the end that empties the queue.
+				StoryEnded.SkipWhile(ss => ss.id != BEACH_GYM_STORY_AFTER_PRESTIGE)
+					.Where(_ => m_pendingStories.Count == 0)
+					.Take(1).Delay(TimeSpan.FromSeconds(1.0)).TakeUntilDestroy(root).Subscribe(__ =>
 				{
-					// Runs one second after the next StoryEnded following that start.
+					// Runs one second after that end.
 					uiState.MenuOpen.Value = Menu.TutorialFirstPrestigeComplete;
 				}).AddTo(root);
 			}).AddTo(root);
@@ -150,23 +164,55 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Emits once, one frame after no menu is open and the parent menu is None or Agents.
+	/// </summary>
+	private IObservable<bool> whenMenusClear()
+	{
+		return uiState.MenuOpen.CombineLatest(uiState.ParentMenuOpen, (m,pm) => m == Menu.None && (pm == Menu.None || pm == Menu.Agents))
+			.Where(nones => nones).DelayFrame(1, FrameCountType.Update).Take(1);
+	}
+
+	private void startNextPendingStory()
+	{
+		// Another story may have started while this start was waiting. The waiting ids then keep
+		// their order and the queue is scheduled again when that story ends.
+		if (m_currentStorySequence != StorySequence.EMPTY || m_pendingStories.Count == 0)
+		{
+			return;
+		}
+
+		startStory(m_pendingStories.Dequeue());
+	}
+
 	private void startStory(string id)
 	{
-		// Ignores unknown ids and any request made while a story is running; EMPTY is checked by
-		// reference.
-		if (Stories.ContainsKey(id) && m_currentStorySequence == StorySequence.EMPTY)
-		{
-			m_currentStorySequence = Stories[id];
-			m_currentStorySequence.StartSequence();
-			StoryStarted.OnNext(m_currentStorySequence);
-
-			// StartSequence has already set Step to Start, so the value replayed on subscribe is
-			// not NONE. Take(1) ends this watch after the first NONE.
-			m_currentStorySequence.Step.Where(step => step.State == StorySequenceState.NONE).Select(_ => true).Take(1).Subscribe(_ =>
-			{
-				StoryEnded.OnNext(m_currentStorySequence);
-			}).AddTo(root);
-		}
+		// Ignores unknown ids. A request made while a story is running is queued, unless it is
+		// for the running story or is already waiting; EMPTY is checked by reference.
+		if (!Stories.ContainsKey(id))
+		{
+			return;
+		}
+
+		if (m_currentStorySequence != StorySequence.EMPTY)
+		{
+			if (m_currentStorySequence.id != id && !m_pendingStories.Contains(id))
+			{
+				m_pendingStories.Enqueue(id);
+			}
+			return;
+		}
+
+		m_currentStorySequence = Stories[id];
+		m_currentStorySequence.StartSequence();
+		StoryStarted.OnNext(m_currentStorySequence);
+
+		// StartSequence has already set Step to Start, so the value replayed on subscribe is
+		// not NONE. Take(1) ends this watch after the first NONE.
+		m_currentStorySequence.Step.Where(step => step.State == StorySequenceState.NONE).Select(_ => true).Take(1).Subscribe(_ =>
+		{
+			StoryEnded.OnNext(m_currentStorySequence);
+		}).AddTo(root);
 	}
 
 	private float getTalkAnimationLength(string s)
